The long-running task test promises that the endpoint waits and that the caller's token ends the call, but it checks neither. An answer sent at once still passes, and so does a cancellation that only surfaces after the full 30 seconds. The test should fail when the delay is not honoured or when cancelling does not end the call promptly, without becoming sensitive to ordinary timing jitter.

LongRunningTaskWaitsAndIsEndedByTheCallersToken makes two claims in its name, and the assertions support neither fully. The first half asks for 20 ms and checks only that the answer ends with "of the 20 ms asked for". That ending repeats the number in the request, so it says nothing about time passing. The second half asks for 30000 ms with a token that fires after 100 ms and checks only that some OperationCanceledException comes out. The comment says the call must end early, but nothing measures when it ended.

Two inputs show the gap. Suppose the endpoint skips its delay and answers a 20 ms request after 2 ms with the usual ending: the present lines pass. With a 300 ms request and a floor of 250 ms, the same 2 ms answer fails. Now suppose the token is looked at only once the response is in, so the exception appears after about 30000 ms: ThrowsAnyAsync is satisfied today, while a ceiling of 10 seconds rejects it. A healthy cancellation at a little over 100 ms passes both before and after.

I measure with a Stopwatch around each call, which needs System.Diagnostics imported. Parsing the elapsed figure out of the answer would be an alternative, but that would trust the server's own account of its wait, and I would be guessing at the wording before the ending. The delay has to grow, because 20 ms is easily covered by the overhead of a request and a floor under it would prove little. 300 ms stands clear of that overhead in most runs and costs the suite very little. The ending I expect changes with it to "of the 300 ms asked for"; the server probably just echoes the parameter, which the first run will confirm.

The bounds are deliberately loose. Timers can fire slightly early, so the floor sits 50 ms below the requested delay instead of on it. A busy build machine can deliver a cancellation late, so the ceiling is 10 seconds, far above the 100 ms token and still far below the 30000 ms delay. A tighter ceiling would add flakiness without separating the two outcomes any better. A slow machine can only lengthen the first call, so the floor does not become fragile there, although a very slow request could hide a missing delay.

I also check that the token source has really been cancelled when the exception arrives. ThrowsAnyAsync accepts any cancellation, including one raised for another reason before the 100 ms are up, and that would not show the caller's token at work. It remains possible for an unrelated cancellation to arrive after the token has fired, and I accept that. ThrowsAnyAsync itself stays, since TaskCanceledException is a legitimate subclass here. Both timing assertions carry the measured milliseconds in their message, so a failure tells whether the bound was narrowly missed or the behaviour is wrong.

@@ -6,6 +6,7 @@
  * use. Failures are asserted as a thrown ProblemDetails, by status and, where it matters, by a
  * detail naming the bad parameter.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Kiota.Abstractions.Serialization;
 using PlaygroundIntegratedSdk.Models;
@@ -141,14 +142,28 @@
     [Fact]
     public async Task LongRunningTaskWaitsAndIsEndedByTheCallersToken()
     {
-        var waited = await Diagnostic.LongRunningTaskWithCancellationHandle.PostAsync(configuration => configuration.QueryParameters.DelayInMillisecond = "20");
-        Assert.EndsWith("of the 20 ms asked for", waited);
+        // The end of the answer only repeats the delay asked for, so the wait itself is measured
+        // here. The bound is a little under 300 ms because timers may fire slightly early.
+        var clock = Stopwatch.StartNew();
+        var waited = await Diagnostic.LongRunningTaskWithCancellationHandle.PostAsync(configuration => configuration.QueryParameters.DelayInMillisecond = "300");
+        clock.Stop();
+
+        Assert.EndsWith("of the 300 ms asked for", waited);
+        Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(250), $"The answer came after only {clock.ElapsedMilliseconds} ms.");
 
         // The token fires after 100 ms while the server is asked to wait 30000 ms, so the call
         // must end early. ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
+        clock.Restart();
         using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Diagnostic.LongRunningTaskWithCancellationHandle.PostAsync(
             configuration => configuration.QueryParameters.DelayInMillisecond = "30000", cancellation.Token));
+        clock.Stop();
+
+        // The exception alone would also fit a cancellation from elsewhere, or one noticed only
+        // after the whole delay. The 10 seconds leave room for a slow machine and are still far
+        // from the 30 the server was asked for.
+        Assert.True(cancellation.IsCancellationRequested, "The call was cancelled before the caller's token fired.");
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"The call ended only after {clock.ElapsedMilliseconds} ms.");
     }
 
     [Theory]
